Changing the sort or the filters on the home screen, or pulling to refresh, while listings are still loading has no proper effect. The new load is silently skipped, and the older response then fills the list with results for the previous sort or filters, sometimes starting from a later page.

The list should always end up showing the first page for the latest choice. The reload should count as finished only once those listings have been fetched, and a failure of the outdated request should not raise an error dialog. Scroll paging during a load should still be ignored.

The trouble sits in the guard at the top of ExecuteFetchListingPageCommand. When LocalBusyFlag is set, every call returns at once, whatever it was for. The comment there gives the intent: a scroll event and a refresh must not request pages concurrently. That is a sound rule, but it treats two different requests alike. Dropping a scroll page costs nothing, because scrolling can ask again. Dropping a reload loses the user's choice, because nothing asks again on its behalf.

The running request makes it worse. It passes _ListingCollectionFilters, the coordinate and CurrentSort to GetHomeListings as they stand when it starts, and after the await it looks only at success. Nothing asks whether the answer still matches what the screen wants. The offset comment says that callers that replace rather than append reset the collection first, so by the time the old answer arrives the list has been emptied for a load that never happens, and the old answer is what goes into it.

Take 25 items held under the Featured sort and a scroll that has just asked for 25 more at offset 25. The user picks Nearby before the answer comes. Today the collection is emptied, the reload meets LocalBusyFlag as true and returns, and then the Featured answer for offset 25 is accepted. The screen says Nearby but holds Featured items 26 to 50, and the first 25 of either order are absent. With the new lines the reload sets _IsReloadPending, the Featured answer is discarded when it arrives, and a second request goes out with offset 0 and Nearby, replacing the contents.

A second example is an empty page. Suppose the same scroll request comes back successful with zero items. Today that sets ItemThreshold to -1 on a list that has just been emptied for another sort, so the user is left with nothing and paging is probably switched off as well. Under the new lines the pending check comes before the success branch, so the stale empty page never touches the threshold and the rerun decides from its own result.

The obvious alternative is to let the reload start straight away and ignore the older answer by comparing a counter. I don't want that here, because the repository returns only a bool and hands over the page through its HomeListings property. Two overlapping calls would share that property, and whichever finished last would decide what both of them read. Keeping one request at a time is therefore worth preserving, and the reload has to queue behind the running one.

Cancelling the running request is the other candidate, since the call already takes a token and passes CancellationToken.None. How the repository reports a cancelled call would have to be checked: it may come back as false or as an exception, and both lead to the error dialog in this method. It would also still need something to start the next load. Waiting for the old answer costs at most the remainder of one request and relies on nothing outside these lines.

So I split the work in three. ExecuteFetchListingPageCommand keeps its name and signature and decides what a call means when a fetch is running. FetchListingsUntilCurrentAsync owns LocalBusyFlag and repeats while a reload is pending. FetchListingPageAsync does a single request. It clears _IsReloadPending at the start, before it reads the filters, sort and offset, so any reload asked for earlier is satisfied by that request and any asked for later is seen after the await. Several quick changes in a row collapse into one rerun using the latest values.

The rerun always passes false for addItems, even if the running fetch was a scroll page. A reload is by definition the first page of a new list, and carrying over the append flag would tie the new result to a request that no longer matters. The offset needs no special handling: the reloading caller has emptied the collection, and the discarded answer adds nothing to it, so the count is still 0.

The reloading caller should also not return early. GetListings calls SetBusyFlag(true) before its fetch, and if the fetch returned immediately its busy state would probably be cleared while the real load was still going. That is why the running fetch is kept in _ListingFetch and a pending reload awaits it. Because the task covers the reruns too, the caller resumes only after its own listings have been handled. The visible effect is that busy and refresh indicators can last longer than today in this situation, which is the honest state of the screen.

Errors need care in both forms. A false result for a superseded request returns at the pending check, before the else branch that shows the dialog. An exception is still logged, but the dialog is shown only when no reload is waiting. If the reload arrives while a dialog is open, the flag is set during that await and the loop picks it up afterwards. Clearing LocalBusyFlag moves to the finally in the loop method, so even an exception escaping from the error handling leaves the guard open for the next call.

The flag and the task are plain fields without locking. These calls come from commands and bound state, so they most likely all run on the UI thread, and there is no await between the last look at _IsReloadPending and the clearing of LocalBusyFlag. One small cost remains: a reload with identical filters and sort during a load now causes a second request. I accept that, because comparing filters would depend on how ListingsFilters defines equality.

A test should hold the first GetHomeListings call open, change the sort, then release it with a non-empty page. It should see a second call with offset 0 and the new sort, the collection holding only the second page, and the sort change completing no sooner than that call. Variants should release the first call with an empty page, a false result and an exception, checking that the threshold is not left at -1 and no dialog appears. A last case should confirm that a scroll request during a load issues no extra call.

@@ -5,7 +5,8 @@
  * listing from a homes-only search. InitAsync runs the first load in a fixed order: the sort from
  * preferences, then listings, then favorites, then an offer-request check that may open a modal.
  * Filter changes, sort changes, pull-to-refresh and paging all end in
- * ExecuteFetchListingPageCommand, whose offset is the current collection size.
+ * ExecuteFetchListingPageCommand, whose offset is the current collection size. A reload asked for
+ * while a fetch is running is not lost: the running fetch drops its outdated page and loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
         private bool _LocalBusyFlag;
         private bool _IsCollectionRefreshing;
         /// <summary>
+        /// Set when a reload is asked for while a fetch is running; the page that fetch is waiting
+        /// for is then outdated and must not reach the collection.
+        /// </summary>
+        private bool _IsReloadPending;
+        /// <summary>
+        /// The latest fetch including its reruns, so that a pending reload can wait for its own
+        /// listings.
+        /// </summary>
+        private Task _ListingFetch = Task.CompletedTask;
+        /// <summary>
         /// Number of remaining items used for paging; ResetListingCollectionView restores 5, and an
         /// empty page sets -1.
         /// </summary>
@@ -360,8 +371,8 @@
                 {
                     SetBusyFlag(true);
                     
-                    // Filters must be reset before the fetch because
-                    // ExecuteFetchListingPageCommand reads _ListingCollectionFilters directly.
+                    // Filters must be reset before the fetch because FetchListingPageAsync reads
+                    // _ListingCollectionFilters directly, also when it reruns for this reload.
                     SetPositionListingFiltersToDefault();
 
                     await ExecuteFetchListingPageCommand();
@@ -427,13 +438,53 @@
         
         private async Task ExecuteFetchListingPageCommand(bool addItems = false)
         {
-            // A fetch already in progress makes later calls return at once, so a scroll event and
-            // a refresh cannot request pages concurrently.
-            if (LocalBusyFlag) return;
-            
+            // Only one request runs at a time, because the repository hands over every page
+            // through the same HomeListings property.
+            if (LocalBusyFlag)
+            {
+                // Scroll paging is simply dropped; scrolling can ask again.
+                if (addItems) return;
+
+                // A reload stands for a new sort, new filters or a refresh, so the running fetch
+                // is told to load again and this call ends together with it.
+                _IsReloadPending = true;
+                await _ListingFetch;
+                return;
+            }
+
+            _ListingFetch = FetchListingsUntilCurrentAsync(addItems);
+            await _ListingFetch;
+        }
+
+        /// <summary>
+        /// Fetches one page, then starts over from the first page for as long as a reload was asked
+        /// for in the meantime. A rerun always replaces, even if the first fetch was appending.
+        /// </summary>
+        private async Task FetchListingsUntilCurrentAsync(bool addItems)
+        {
             try
             {
                 LocalBusyFlag = true;
+                await FetchListingPageAsync(addItems);
+
+                while (_IsReloadPending)
+                    await FetchListingPageAsync(false);
+            }
+            finally
+            {
+                // Cleared on every outcome, so the guard in ExecuteFetchListingPageCommand never
+                // stays locked.
+                LocalBusyFlag = false;
+            }
+        }
+
+        private async Task FetchListingPageAsync(bool addItems)
+        {
+            // Filters, sort and offset are read below, so this fetch meets any earlier request.
+            _IsReloadPending = false;
+
+            try
+            {
                 // The offset is the number of items already held: with 50 loaded, the next request
                 // asks for 25 items starting at 50. Callers that replace rather than append reset
                 // the collection first, so their offset is 0.
@@ -443,10 +494,13 @@
                 // HomeListings, which is read below.
                 var success = await _ListingsSearchRequestRepository.GetHomeListings(_ListingCollectionFilters, coordinate, System.Threading.CancellationToken.None, 25, offset, CurrentSort);
 
+                // The answer belongs to an older sort or filter choice; whether it succeeded,
+                // failed or came back empty no longer matters.
+                if (_IsReloadPending) return;
+
                 if (success)
                 {
-                    // An empty page sets the threshold to -1 and keeps the current items; the
-                    // return still runs the finally block, so LocalBusyFlag is cleared.
+                    // An empty page sets the threshold to -1 and keeps the current items.
                     if (_ListingsSearchRequestRepository.HomeListings.Count == 0)
                     {
                         ItemThreshold = -1;
@@ -474,13 +528,9 @@
             catch (Exception ex)
             {
                 _Logger.Error("Error fetching next page of recent listings", ex);
-                await HandleUnexpectedApiError(showDialog: true);
-            }
-            finally
-            {
-                // Cleared on success, empty page, failure and exception alike, so the guard above
-                // never stays locked.
-                LocalBusyFlag = false;
+                // No dialog for an outdated request; the rerun reports its own failure.
+                if (!_IsReloadPending)
+                    await HandleUnexpectedApiError(showDialog: true);
             }
         }
 
